The test that starts AutoHotkey with the window builds its own view-model by hand. It repeats the reset, the fake view and the view-model construction that Start already does. Start keeps the view-model out of reach and has no way to change settings between the reset and construction. Start should cover that test as well, so every test builds the view-model the same way, in the same order.

Today Start calls Env.Reset, creates a FakeMainView and passes it to a new MainViewModel that it throws away. Four of the five tests use it. AutoHotkeyStartsWithTheWindowAndEndsAtClose cannot, for two reasons. Its settings (AHKLocation, AHKScript, AutoAHK) must be written after Env.Reset has cleared Settings.Instance and before the MainViewModel constructor reads them. It also needs the view-model itself, because it reads the private _proc field by reflection. So that test repeats Env.Reset, new FakeMainView() and new MainViewModel(view) inline. The order that Start's comment explains, reset first and then the constructor, is kept by hand in a second place. If Start ever gains another setup step, that test would quietly miss it.

I want one place that owns the order. I will add an overload of Start that takes a setup action and hands back the view-model through an out parameter. It resets, runs the setup if one is given, builds the view and the view-model, and returns the view. The existing parameterless Start becomes a one-line call to that overload with no setup and a discarded view-model. The four tests that call Start() do not change. I prefer this to a Start that always returns the view-model. Those four tests should not hold the view-model, because they reach it only through the fake's events, and that restriction is worth keeping. I also rejected an optional Action parameter next to the out parameter. C# puts optional parameters after required ones, so the call would read awkwardly, and a separate overload is clearer. The file already uses out var and out-parameter calls, so the out-parameter form fits its style.

The folder walk that finds stubs/AutoHotkey moves into the setup lambda along with the three settings. Nothing about it changes: it still starts from AppDomain.CurrentDomain.BaseDirectory and climbs until the stubs folder exists. Because the lambda runs after Env.Reset, the settings survive the reset just as they did when written inline after it. The view-model comes back through out var viewModel, so Env.Field<Process>(viewModel, "_proc") keeps working unchanged. Start's doc comment says the view-model is not kept. It has to be reworded so that this applies only to the parameterless form, with the overload documented as the one that runs setup between the reset and the constructor.

Take the call Start() as an example. Today it gives a reset, a fresh view and an unreachable view-model. Afterwards it gives the same, because setup is null and the ?. call skips it. For the AutoHotkey test, the sequence today is reset, then AHKLocation, AHKScript and AutoAHK = true, then the view, then the view-model. Afterwards the sequence is reset, then the same three settings inside setup, then the view, then the view-model, so the constructor sees AutoAHK as true exactly as before.

No assertion changes. The process id check, the RCONTROL+MULTIPLY output and the wait for exit stay as they are. The only difference is how the fixture is built.

@@ -22,15 +22,25 @@
     public class MapFileTests
     {
         /// <summary>
-        /// Env.Reset runs before the view-model is built, so its constructor sees known settings.
-        /// The view-model is not kept: the test reaches it only through the events the fake view
-        /// raises.
+        /// Builds the view-model on known settings and does not keep it: the test reaches it only
+        /// through the events the fake view raises.
         /// </summary>
         static FakeMainView Start()
         {
+            return Start(null, out _);
+        }
+
+        /// <summary>
+        /// Env.Reset runs first, then setup, then the view-model is built, so its constructor
+        /// sees the reset settings plus whatever setup changed. The view-model is handed back for
+        /// tests that must read its private state.
+        /// </summary>
+        static FakeMainView Start(Action setup, out MainViewModel viewModel)
+        {
             Env.Reset();
+            setup?.Invoke();
             var view = new FakeMainView();
-            new MainViewModel(view);
+            viewModel = new MainViewModel(view);
             return view;
         }
 
@@ -169,18 +179,20 @@
         [Fact]
         public void AutoHotkeyStartsWithTheWindowAndEndsAtClose()
         {
-            Env.Reset();
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up the parent folders from the test output until one holds stubs/AutoHotkey.
-            while (!Directory.Exists(Path.Combine(folder, "stubs", "AutoHotkey")))
-            {
-                folder = Path.GetDirectoryName(folder);
-            }
-            Settings.Instance.AHKLocation = Path.Combine(folder, "stubs", "AutoHotkey");
-            Settings.Instance.AHKScript = "companion.ahk";
-            Settings.Instance.AutoAHK = true;
-            var view = new FakeMainView();
-            var viewModel = new MainViewModel(view);
+            // The settings are made in the setup so they land after Env.Reset and before the
+            // view-model's constructor reads them.
+            var view = Start(() =>
+            {
+                string folder = AppDomain.CurrentDomain.BaseDirectory;
+                // Walks up the parent folders from the test output until one holds stubs/AutoHotkey.
+                while (!Directory.Exists(Path.Combine(folder, "stubs", "AutoHotkey")))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                Settings.Instance.AHKLocation = Path.Combine(folder, "stubs", "AutoHotkey");
+                Settings.Instance.AHKScript = "companion.ahk";
+                Settings.Instance.AutoAHK = true;
+            }, out var viewModel);
             // With AutoAHK on, the shown event starts the process, and its id is read from the
             // private field by reflection.
             view.Shown();
